The Flintstone prop is meant to give every common attack of its owner one chance to fire, but some swings never get one. When the same attack clip plays twice in a row and no frame falls in the opening fifth of the second play, that swing counts as part of the first. Memory of an earlier swing also survives idling, a new owner or loss of the master role. Every separate swing that reaches the roll point should get exactly one roll, even at low frame rates. Odds, roll point and the projectile broadcast must stay as they are.

Update decides whether a swing is new from two facts: the full path hash of the current animation state and whether its normalized time is below 0.2. Below 0.2 it sets attack_namehash to 0. From 0.2 on it compares the stored hash with the current one, and only a difference leads to the roll. The stored hash therefore has two ways to stop matching: another clip plays, or a frame happens to land in the first fifth of the same clip.

The second way is the weak one, because it depends on sampling. Update sees the clip only once per frame, and a short attack clip on a slow master client can pass 0.2 between two frames. A blend from a clip into itself probably makes this likelier, since the incoming play may already be some way along when it becomes the current state. In either case the repeat looks like a continuation and gets no roll.

Take the same clip observed at 0.25, 0.60, 0.95, then 0.30 and 0.70 of the next swing. Today the roll happens at 0.25, the hash is stored, and every later frame matches it, so the second swing is ignored. What gives the second swing away is the fall from 0.95 to 0.30: a clip running forward does not do that. If I remember the previous normalized time, 0.30 is well below 0.95, the swing counts as new, and it gets its roll on that frame. At 0.70 the time has moved forward and the hash matches, so nothing more happens.

A bare "less than last frame" test would be too eager. The master may be watching a hero that another client controls, and the animation time may be nudged back slightly by whatever keeps it in step; I infer that and would want to check it. A small margin deals with it: the time has to fall by more than 0.05 between two frames. A step from 0.50 to 0.48 is then still the same swing. The price is that a restart first seen within 0.05 of where the last play was cut off, and past 0.2, is missed if the attack state never ends in between. That is a very narrow case, and it is missed today as well.

I keep the existing early clearing next to the new test instead of replacing it. Observations of 0.21, 0.18 and 0.22 give two rolls now, since 0.18 clears the hash. The fall there is only 0.03, under the margin, so dropping the early rule would quietly lose a roll that exists today. With both rules in place, everything that counts as new during an uninterrupted watch still does, and the jump back only adds swings that were being lost.

The other gap is memory that outlives the swing it describes. When isCommonAttack is false, the present code does nothing at all, so the hash stays. A swing seen at 0.40 and then interrupted, followed by idling and the same clip first seen at 0.45, goes unrolled, and the time comparison cannot help because 0.45 is above 0.40. Once the owner has left the attack state, the next attack is by definition a new one, so I forget the remembered swing on any frame where the prop is not picked up or no common attack is running.

The same reasoning covers the early returns. A frame without an owner, or one on which this client is not the master, is a frame on which no swing is being followed, so whatever was remembered is stale. PickUp also has to forget, because that is where heroAnim is pointed at the new owner, and an exchange could complete between two frames without Update ever seeing the prop ownerless.

Forgetting while not master has one side effect. If a client loses the role and regains it inside a single swing it has already rolled for, it rolls again. A handover in mid-swing can already give an extra roll, because the client taking over has no record of what the old master did. Closing that would mean following the swing on every client, and I do not want to rely on heroAnim being set on clients that never reach that code today. I accept this as the existing limit of the handover.

One alternative is simply to raise the 0.2 threshold so that a frame is more likely to land under it. That moves the moment the projectile appears and still depends on sampling. Another is an animation event on each attack clip, which would be exact but spreads this prop's rule over assets it does not own. Comparing successive times stays inside this class and uses only the two values it already reads.

The decision about what is new deserves a method of its own, which takes the hash and the time and answers once per play. Update then reads as a sequence: leave if there is nothing to follow, ask whether this is a new swing, roll. The roll keeps its Random.Range(0,100) comparison against cast_fire_prob_per_attack, so the default of 10 still means 10 percent, and the broadcast still calls OnEventCastBullet with no arguments.

One assumption needs checking in play: isCommonAttack should stay true through the whole of a swing. If it dropped out for a frame in the middle, the swing would now be rolled for twice, where the old hash would have masked it. It probably reads the same state as cur_stateInfo, in which case the two agree.

Tests should feed sequences of hash and time and count the rolls. I would pin the 0.95 to 0.30 repeat as two, a steady forward run as one, the 0.50 to 0.48 jitter as one, the 0.21, 0.18, 0.22 sequence as two, and an interrupted swing followed by idling and the same clip at 0.45 as two. A swing that never reaches 0.2 should still give none.

@@ -2,8 +2,10 @@
  * On the master client, watches the owner's common attack animation and, once per attack, rolls a
  * chance to fire a projectile on every client. Update tracks the animation state's full path hash.
  * Early in a clip (normalized time below 0.2) it clears the stored hash. Later in the clip, a hash
- * that differs from the stored one counts as a new attack and triggers the roll. OnEventCastBullet
- * runs on all clients and spawns the fire object with the owner's attack, team and facing.
+ * that differs from the stored one, or a clip time that has jumped back since the last frame, counts
+ * as a new attack and triggers the roll. The stored hash is also cleared whenever no attack is being
+ * followed. OnEventCastBullet runs on all clients and spawns the fire object with the owner's
+ * attack, team and facing.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -15,6 +17,14 @@
         public int cast_fire_prob_per_attack =10;
         public GameObject fire_prefab;
         /// <summary>
+        /// Normalized clip time from which an attack is rolled for.
+        /// </summary>
+        private const float attack_roll_time = 0.2f;
+        /// <summary>
+        /// A fall in normalized time larger than this means the clip was started again.
+        /// </summary>
+        private const float attack_restart_margin = 0.05f;
+        /// <summary>
         /// Hash of the attack state already rolled for; 0 means none.
         /// </summary>
         private int attack_namehash = 0;
@@ -22,6 +32,10 @@
         /// Set in PickUp. Update reads it only once isPickup is true.
         /// </summary>
         private HeroAnim heroAnim;
+        /// <summary>
+        /// Normalized time of the followed attack on the previous frame.
+        /// </summary>
+        private float attack_last_time = 0f;
         // Start is called before the first frame update
         protected override void Start()
         {
@@ -33,45 +47,73 @@
         {
             if (null == props.Owner)
             {
+                ForgetAttack();
                 return;
             }
             // Only the master client rolls, so each attack yields at most one broadcast instead of
             // one per client.
             if (!PhotonNetwork.IsMasterClient)
             {
+                ForgetAttack();
                 return;
             }
-            if(props.isPickup && heroAnim.isCommonAttack())
+            if(!props.isPickup || !heroAnim.isCommonAttack())
             {
-                // Clearing the hash during the first 20% of a clip lets the same clip played twice
-                // in a row count again. Example: on two identical swings, the first stores its
-                // hash after 0.2; the second swing's early frames reset it to 0, and its later
-                // frames roll again.
-                if(heroAnim.cur_stateInfo.normalizedTime < 0.2f)
-                {
-                    attack_namehash = 0;
-                }
-                else
-                {
-                    if(attack_namehash != heroAnim.cur_stateInfo.fullPathHash)
-                    {
-                        attack_namehash = heroAnim.cur_stateInfo.fullPathHash;
-                        // The integer Range is 0–99, so with the default of 10, rolls 0 to 9 fire,
-                        // which is 10 percent.
-                        if(Random.Range(0,100) < cast_fire_prob_per_attack)
-                        {
-                            photonView.RPC(nameof(OnEventCastBullet), RpcTarget.All);
-                        }
-                    }
-                }
+                // Once the owner has left the attack state, the next attack is always a new one.
+                ForgetAttack();
+                return;
+            }
+            if(!TrackAttack(heroAnim.cur_stateInfo.fullPathHash, heroAnim.cur_stateInfo.normalizedTime))
+            {
+                return;
+            }
+            // The integer Range is 0–99, so with the default of 10, rolls 0 to 9 fire,
+            // which is 10 percent.
+            if(Random.Range(0,100) < cast_fire_prob_per_attack)
+            {
+                photonView.RPC(nameof(OnEventCastBullet), RpcTarget.All);
             }
         }
         protected override void PickUp()
         {
             base.PickUp();
             heroAnim = props.Owner.GetComponent<HeroAnim>();
+            // The remembered attack may belong to the previous owner.
+            ForgetAttack();
         }
 
+
+        /// <summary>
+        /// Follows the attack clip frame by frame. Returns true once per play of the clip, on the
+        /// first frame seen at or after attack_roll_time.
+        /// </summary>
+        private bool TrackAttack(int namehash, float play_time)
+        {
+            // The same clip played twice in a row may skip its early frames when the frame rate is
+            // low. Example: 0.95 followed by 0.30 can only be a second swing.
+            bool restarted = play_time < attack_last_time - attack_restart_margin;
+            attack_last_time = play_time;
+            if(play_time < attack_roll_time)
+            {
+                attack_namehash = 0;
+                return false;
+            }
+            if(attack_namehash == namehash && !restarted)
+            {
+                return false;
+            }
+            attack_namehash = namehash;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered attack, so the next one seen counts as new.
+        /// </summary>
+        private void ForgetAttack()
+        {
+            attack_namehash = 0;
+            attack_last_time = 0f;
+        }
 
         [PunRPC]
         protected void OnEventCastBullet()
